SmartRock devices read two log formats, but what defines each format is scattered. Capacity, record size, live subscription and log decoding each ask separately which model this is, and the decoding loops restate the record size as their own literals. A change to one format can easily miss a spot and leave the declared sample size disagreeing with what is decoded.

Each format's capacity, record size and log decoding should be stated once, with one decision about which applies. Decoded values, skipped incomplete tails, notifications and the public members must all stay exactly as they are.

The class handles two log formats, and the question of which one applies is asked afresh in each member that cares. MaximumSampleCount asks GlobalValues.IsSR3Sensor(ModelNumber) and returns 2500 or 2800. SampleSize asks it again and returns 2+2 or 2. SubscribeCharacteristicsAsync and CalculateDataFromLogData ask it once more each. The answers agree today, but only because four separate branches happen to be written alike.

The record size is the more fragile part. SampleSize says 4 bytes for SR3, yet CalculateSmartRock3FromLogData does not use it: the loop steps by a literal 4 and guards with i + 3 < count. The two-byte decoder does the same with 2 and i + 1. If someone alters a record and updates SampleSize alone, the class advertises one size and decodes with another, and nothing fails loudly. The values simply come out wrong.

What I want is one description per format that holds its capacity, its record size and the way one record is decoded. The two properties then read from that description, and so does the loop. A small private nested type, LogRecordFormat, is enough, with two static instances for the two formats. Nothing outside the class needs to know about it, so it stays private.

The choice between the two instances belongs in a single private property that calls GlobalValues.IsSR3Sensor(ModelNumber). It is tempting to decide once in the constructor and keep the result, but that would be wrong. Callers build the device with the parameterless constructor and an object initialiser, and a test sets ModelNumber to "900130" that way, so the model is assigned after the constructor body has run. Looking the format up on every use keeps the present behaviour, where a later ModelNumber is always respected.

I also consider separate subclasses for the two formats. That would be the textbook split, but callers create SmartRockDevice directly, some of them giving only a MacAddress, and the format can change when ModelNumber is filled in. An object cannot change its class at that point, whereas a lookup handles it naturally. An internal description therefore fits the way this type is used better than inheritance does.

With the size available from the format, the two loops collapse into one inside CalculateDataFromLogData. It runs while offset + SampleSize <= count and advances by SampleSize, handing each offset to the format's decoder. The decoders then deal with exactly one complete record and no longer need a count, a step or a guard. I rename them to say that they decode a record; they are private, and their only calls are in CalculateDataFromLogData.

The bound deserves care because its form changes. For SR3 the present guard is i + 3 < count, which for integers is the same as i + 4 <= count. Take a 10-byte SR3 log. Today offset 0 passes since 3 < 10, offset 4 passes since 7 < 10, and offset 8 is skipped since 11 < 10 is false. Under the new condition the checks are 4 <= 10, 8 <= 10 and 12 <= 10, so the same two records decode and the last two bytes are ignored.

The two-byte format behaves likewise. With 5 bytes, today's checks are 1 < 5, 3 < 5 and 5 < 5, so offsets 0 and 2 decode. The new ones are 2 <= 5, 4 <= 5 and 6 <= 5, giving the same two offsets. An empty log decodes nothing in either version. An exact multiple, such as 8 bytes for SR3, keeps its final record, because 7 < 8 and 8 <= 8 are both true. The one structural difference is that the loop now stops at an incomplete record instead of entering its body and skipping it, which has no effect because nothing can follow an incomplete tail.

Inside the SR3 decoder there is a branch that stores Single.NaN when the on-board result is NaN and rounds it otherwise. Since Single.IsNaN accepts onBoardTemp, it is a float, so the rounding goes through the double overload of Math.Round. That overload returns NaN for NaN, and the cast back to float keeps it. Both arms therefore give the same outcome for that input, and the rounding line alone is sufficient. I keep the NaN rule in the comment so that nobody reads its absence as an oversight. Ordinary values still round to two decimals.

The order of work within a record stays put. The on-board raw value is read from the first two bytes, the temperature from the next two, both results are computed, and only then do they go into Data and DataHumidity. If an Equation call threw, the two lists would still not end up with half a record between them, just as now.

Notifications are something a bound view would notice, so I hold them steady. For SR3, DataHumidity is announced first and Data after it; for the two-byte format only Data is announced. Both happen even if no complete record was found, and that remains so. The method also goes on appending without clearing either list, because whether a repeated call should replace earlier values is a separate question that the rest of the program may depend on.

For live readings I leave the subscriptions themselves where they are. They deal in characteristics rather than log records, and pulling them into the format would mean moving a good deal of asynchronous code for little gain. They should still follow the same decision as the log, though, so the condition there compares the current format with SmartRock3Format. I use that same comparison for the DataHumidity notification, which avoids adding a flag that would only restate which of two formats is in play.

A few comments have to follow the code. The SR3 decoder's remark about skipping an incomplete tail and the two-byte decoder's worked example both describe loops that no longer live there, so the tail rule moves to CalculateDataFromLogData. The header gains a line saying where the format details sit. The arithmetic above MaximumSampleCount, 10000 bytes for SR3 and 5600 otherwise, remains correct since the numbers do not change.

Tests should pin the boundaries and the late model assignment. A 10-byte SR3 log should give two entries in each list, and a 5-byte two-byte log should give two in Data and none in DataHumidity. The order of notifications is worth asserting for both. It is also worth reading SampleSize on one device, assigning an SR3 model number, and reading it again to see 2 become 4, because that is precisely what a cached format would break. An SR3 record whose on-board result is NaN should still store NaN; which raw value produces that has to be checked in Equation.

@@ -1,6 +1,7 @@
 /*
  * Models a SmartRock sensor on SmartSensorDevice, decoding live and logged readings in either an
  * SR3 format or a two-byte temperature format, chosen by GlobalValues.IsSR3Sensor(ModelNumber).
+ * Each format's capacity, record size and log decoding are held together in a LogRecordFormat.
  * Firmware support is judged from DeviceName, ModelNumber and FirmwareMajorVersion. Decoding
  * matches SmartConcreteDevice; the firmware rules, the partial-download threshold, the device
  * type, the IBLEDevice constructor and the service identifiers differ.
@@ -16,6 +17,12 @@
 {
 	public class SmartRockDevice : SmartSensorDevice
 	{
+		private static readonly LogRecordFormat SmartRock3Format =
+			new LogRecordFormat(2500, 2+2, (device, offset) => device.DecodeSmartRock3Record(offset));
+
+		private static readonly LogRecordFormat SmartRock2Format =
+			new LogRecordFormat(2800, 2, (device, offset) => device.DecodeSmartRock2Record(offset));
+
 		public SmartRockDevice ()
 		{
 		}
@@ -65,29 +72,15 @@
 		/// With SampleSize this gives 2500 × 4 = 10000 bytes for SR3 and 2800 × 2 = 5600 bytes
 		/// otherwise.
 		/// </summary>
-		public override int MaximumSampleCount
-		{
-			get
-			{
-				if (GlobalValues.IsSR3Sensor(ModelNumber))
-				{
-					return 2500;
-				}
-				return 2800;
-			}
-		}
+		public override int MaximumSampleCount => CurrentLogFormat.MaximumSampleCount;
 
-		public override int SampleSize
-		{
-			get
-			{
-				if (GlobalValues.IsSR3Sensor(ModelNumber))
-				{
-					return 2+2;
-				}
-				return 2;
-			}
-		}
+		public override int SampleSize => CurrentLogFormat.SampleSize;
+
+		/// <summary>
+		/// Looked up on every use, because ModelNumber can be set after construction.
+		/// </summary>
+		private LogRecordFormat CurrentLogFormat =>
+			GlobalValues.IsSR3Sensor(ModelNumber) ? SmartRock3Format : SmartRock2Format;
 
 		/// <summary>
 		/// SR3 devices allow partial downloading at any firmware version; others need major version
@@ -101,7 +94,7 @@
 		/// </summary>
 		protected override async Task SubscribeCharacteristicsAsync ()
 		{
-			if (GlobalValues.IsSR3Sensor(ModelNumber))
+			if (CurrentLogFormat == SmartRock3Format)
 			{
 				await Device.SubscribeCharacteristicAsync (GTDeviceServices.DeviceDataService,
 					GTDeviceCharacteristics.TemperatureSensor1, value =>
@@ -128,64 +121,63 @@
 
 		/// <summary>
 		/// Appends decoded values without clearing Data or DataHumidity, then raises
-		/// OnPropertyChanged for each list it filled.
+		/// OnPropertyChanged for each list it filled. An incomplete tail record is skipped: with 5
+		/// bytes of two-byte records, only offsets 0 and 2 decode.
 		/// </summary>
 		public override void CalculateDataFromLogData ()
 		{
 			var count = LogData.Count;
-			if (GlobalValues.IsSR3Sensor(ModelNumber))
+			var format = CurrentLogFormat;
+			for (var offset = 0; offset + format.SampleSize <= count; offset += format.SampleSize)
 			{
-				CalculateSmartRock3FromLogData(count);
+				format.DecodeRecord(this, offset);
+			}
+			if (format == SmartRock3Format)
+			{
 				OnPropertyChanged(nameof(DataHumidity));
-			}
-			else
-			{
-				CalculateSmartRock2FromLogData(count);
 			}
 			OnPropertyChanged(nameof(Data));
 		}
 		
 		/// <summary>
-		/// Each 4-byte record holds a little-endian on-board raw value and then a temperature. A
-		/// NaN on-board result is stored as NaN, and an incomplete tail record is skipped.
+		/// The 4-byte record at offset holds a little-endian on-board raw value and then a
+		/// temperature. A NaN on-board result is stored as NaN, since Math.Round passes it through.
 		/// </summary>
-		private void CalculateSmartRock3FromLogData (int count)
+		private void DecodeSmartRock3Record (int offset)
 		{
-			for (var i = 0; i < count; i += 4)
-			{
-				if (i + 3 < count)
-				{
-					var humidity = LogData.GetRange(i, 2).ToIntFromLittleEndian();
-					var temperature = Equation.CalculateSmartRock3Temperature(LogData.GetRange(i + 2, 2).ToIntFromLittleEndian());
-					var onBoardTemp = Equation.CalculateOnBoardTemperature(humidity);
+			var humidity = LogData.GetRange(offset, 2).ToIntFromLittleEndian();
+			var temperature = Equation.CalculateSmartRock3Temperature(LogData.GetRange(offset + 2, 2).ToIntFromLittleEndian());
+			var onBoardTemp = Equation.CalculateOnBoardTemperature(humidity);
 
-					Data.Add((float) Math.Round(temperature, 2));
-					if (Single.IsNaN(onBoardTemp))
-					{
-						DataHumidity.Add(Single.NaN);
-					}
-					else
-					{
-						DataHumidity.Add((float) Math.Round(onBoardTemp, 2));
-					}
-				}
-			}
+			Data.Add((float) Math.Round(temperature, 2));
+			DataHumidity.Add((float) Math.Round(onBoardTemp, 2));
 		}
 		
 		/// <summary>
-		/// Two-byte records: with 5 bytes, only offsets 0 and 2 decode, since at offset 4 the check
-		/// 5 &lt; 5 fails.
+		/// The two-byte record at offset holds only a little-endian temperature.
 		/// </summary>
-		private void CalculateSmartRock2FromLogData (int count)
+		private void DecodeSmartRock2Record (int offset)
 		{
-			for (var i = 0; i < count; i += 2)
+			var temperature = Equation.CalculateTemperature(LogData.GetRange(offset, 2).ToIntFromLittleEndian());
+			Data.Add((float) Math.Round(temperature, 2));
+		}
+
+		/// <summary>
+		/// The log layout of one sensor format. DecodeRecord takes the device and the offset of a
+		/// complete record in LogData, and appends that record's values to the device's lists.
+		/// </summary>
+		private sealed class LogRecordFormat
+		{
+			public LogRecordFormat (int maximumSampleCount, int sampleSize, Action<SmartRockDevice, int> decodeRecord)
 			{
-				if (i + 1 < count)
-				{
-					var temperature = Equation.CalculateTemperature(LogData.GetRange(i, 2).ToIntFromLittleEndian());
-					Data.Add((float) Math.Round(temperature, 2));
-				}
+				MaximumSampleCount = maximumSampleCount;
+				SampleSize = sampleSize;
+				DecodeRecord = decodeRecord;
 			}
+
+			public int MaximumSampleCount { get; }
+			public int SampleSize { get; }
+			public Action<SmartRockDevice, int> DecodeRecord { get; }
 		}
 
 		/// <summary>
